A `FileFilterItem` can turn its extensions into the pattern string that a file dialog expects, but it cannot say whether a given file satisfies that filter. Anyone who gets a path from drag and drop, a command line or a typed name has to repeat the pattern rules by hand and may end up disagreeing with the dialog.

Let callers ask an item whether a path fits it. The answer should follow the same patterns that `ToString` writes, ignore case, and treat `*.*` as all files. The output of `ToString` must not change.

The only place that knows how an entry in `Extensions` becomes a wildcard pattern is the loop in `ToString`. It keeps an entry that starts with `*`, puts `*` before an entry that contains a dot, and puts `*.` before anything else. The result goes straight into a `StringBuilder`, so no other code can get the pattern for a single entry. A caller who wants to test a path sees only the raw `Extensions` array, where `txt`, `.txt` and `*.txt` all mean the same thing.

A comparison of `Path.GetExtension` with the array entries would be the shortest answer, but it would be wrong for several of these forms. `a.b` becomes `*a.b`, which is a suffix and not an extension, and an entry that starts with `*` may carry further wildcards. The test has to run on the finished pattern. I therefore move the three-way rule into a private helper, `ToPattern`, and let both `ToString` and the new `Matches` method call it. Two copies of the rule could drift apart, and then the dialog and the check would give different answers.

For the matching itself I translate the pattern into a regular expression. `Regex.Escape` makes every character literal, and the escaped star is then turned back into `.*`. The expression is anchored with `\A` and `\z`, because `$` would also accept a name with a trailing newline. A chain of `EndsWith` calls would cover `*.txt` but not a star in the middle of a pattern. The framework's own file-name matcher is not available on every target, and I do not know for certain which targets this library has to support, so `Regex` is the safer choice. It needs one more using directive.

Take an item whose extensions are `txt` and `*.log`. Today `ToString` builds `*.txt;*.log` from them, and there is no call that answers for a file. With the new method, `Report.TXT` is tested against `\A.*\.txt\z` without regard to case and gives true. `Report.txt.bak` fails that expression and also the one for `*.log`, so it gives false. `ToString` still builds `*.txt;*.log`, since the helper returns the same text that the loop appended before.

Two conventions need a decision. File dialogs commonly treat `*.*` as all files, including names such as `Makefile` that have no dot. A literal reading of the pattern would reject that name, so `*.*` is accepted without running its expression. Case is ignored on every platform, and `CultureInvariant` keeps the result independent of the user's language settings, which matters for letters such as the Turkish i.

Callers will often hold a full path, so the method takes a path and reduces it with `Path.GetFileName`. Without that step, a star could match across directory names. A null path, an empty one, or one that ends in a directory separator leaves no file name, and the method returns false for it even when the pattern is `*` or `*.*`. The loop goes through `Extensions.Safe()` as `ToString` does. That call probably turns a null array into an empty sequence, in which case a default item matches nothing.

Some behaviour follows from the existing rule, and I leave it alone. `tar.gz` becomes `*tar.gz`, so `mytar.gz` matches as well as `my.tar.gz`. An entry with a leading space, such as ` *.log`, becomes `* *.log` and matches only names with a space before the rest. Correcting either of these only in the new method would break its agreement with the dialog string, and correcting them in the helper would change what `ToString` returns.

Tests should pin the `ToString` output for `*.txt`, `.txt`, `txt` and `a.b`, so that the shared helper is shown to keep it. For the new method they should cover a match in different case, `Report.txt.bak`, a full path, `Makefile` against both `*.*` and `*.txt`, a pattern with a star in the middle, and null and empty paths. One test should use a name like `reporttxt` against `txt`, which must fail because the dot is literal.

@@ -2,13 +2,15 @@
  * Describes one file-dialog filter entry of the form "Caption(*.a;*.b)|*.a;*.b". Parse splits such
  * a string into a caption and a list of extensions. The constructor checks each extension against
  * the platform's invalid file-name characters, a set built once by the static constructor.
- * ToString rebuilds the filter string and turns each extension into a wildcard pattern.
+ * ToString rebuilds the filter string and turns each extension into a wildcard pattern. Matches
+ * checks the file name of a path against the same patterns.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Zallevia.ToolSuite.SDK.Workflows
 {
@@ -68,6 +70,40 @@
         public string Caption { get; }
         public string[] Extensions { get; }
 
+        public bool Matches(string path)
+        {
+            // Only the file name is compared; a null path or a path that ends with a directory
+            // separator has none and never matches.
+            var fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            foreach (var ext in Extensions.Safe())
+            {
+                var pattern = ToPattern(ext);
+                var expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+                // File dialogs treat "*.*" as "all files", including names without a dot.
+                if (pattern == "*.*" || Regex.IsMatch(fileName, expression,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // "*.txt" is kept as is, ".txt" becomes "*.txt", "txt" becomes "*.txt", and "a.b" becomes
+        // "*a.b".
+        private static string ToPattern(string ext)
+        {
+            if (ext.StartsWith("*"))
+            {
+                return ext;
+            }
+            return (ext.Contains(".") ? "*" : "*.") + ext;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -77,20 +113,7 @@
                 {
                     sb.Append(';');
                 }
-                // "*.txt" is kept as is, ".txt" becomes "*.txt", "txt" becomes "*.txt", and "a.b"
-                // becomes "*a.b".
-                if (ext.StartsWith("*"))
-                {
-                    sb.Append(ext);
-                }
-                else if (ext.Contains("."))
-                {
-                    sb.Append('*').Append(ext);
-                }
-                else
-                {
-                    sb.Append("*.").Append(ext);
-                }
+                sb.Append(ToPattern(ext));
             }
             var extensionsStr = sb.ToString();
             if (string.IsNullOrWhiteSpace(extensionsStr))
